A Document keeps many revisions, but nothing says in which order they stand or which is current. SortOrder is 0 unless someone fills it in, and an unset Date looks like the year 1, so any code that picks the newest revision has to work around both.

Revisions of one document should have a single defined order, oldest first: SortOrder, then date, using the received date when Date is unset and placing undated ones first, then Code, with "10" after "9". It should also be possible to get the latest of a set. Stored data must not change.

The class holds the data of a revision history but not the rule that makes it a history. The header comment says there are many rows per Document, and Document exposes them as an ICollection<DocumentRevision>, which promises no order. Whoever wants the current revision has to choose a sort key, and the two obvious ones each have a trap that the comments in this class already admit.

The first trap is SortOrder. It is a plain int, so revisions added without a value all tie at 0, and sorting on it alone leaves them in whatever order they arrived. The second is Date. It is non-nullable, so an unset one holds DateTime.MinValue and sorts as the oldest revision there is, even when DateReceived says otherwise. Neither needs a change to the stored columns; what is missing is one place that reads these properties together.

I want that place to be the entity itself, through IComparable<DocumentRevision>. Then List.Sort, and OrderBy with the revision as its own key, both pick up the rule without a separate comparer that people must remember to pass. The order is SortOrder first, because a value there is a deliberate choice by a person, then the revision date, then Code. The date is Date when it is set and DateReceived when Date equals DateTime.MinValue. If neither is given the result is null, and Nullable.Compare puts null before any date, so an undated revision never beats a dated one at the same SortOrder.

I considered making Date nullable, which would be the cleaner model. That changes the column and breaks every caller that reads Date as a DateTime, so it is out. I also considered exposing the combined date as a property. Entity Framework would have to be told to leave it alone if it ever gained a setter, and a serializer that walks public properties could start to emit it. A method avoids both. The class is marked Serializable, and since I add no fields, its serialized state stays as it is too.

Take two revisions with SortOrder 0: Code "9" with Date unset and DateReceived 3 May 2021, and Code "10" with Date 10 May 2021 and no DateReceived. Today SortOrder gives a tie, and Date compares 1 January 0001 with 10 May 2021, which gets the right answer here only by luck. Move the received date of "9" to 20 May and Date still calls "9" the older one. Under the new order the dates compared are 20 May and 10 May, so "9" is the latest.

Now drop all the dates from that pair. SortOrder ties, both revision dates are null, and Code decides. A plain string comparison would put "10" before "9", and likewise "AA" before "Z", which is wrong for codes that count upwards. Comparing length first and then the text, ignoring case, puts "10" after "9" and "AA" after "Z". This is not a full natural sort, and a scheme that mixes long and short prefixes could still order oddly, but it is only the last tie-break and it stays simple to predict.

One consequence deserves care. If some revisions of a document carry a SortOrder of 5 and a newer one is left at 0, the newer one sorts first. It is tempting to ignore SortOrder whenever either side is 0, but then the comparison stops being transitive: two numbered revisions would follow their numbers while each followed its date against the unnumbered one, and a sort could give inconsistent results. A strict order that respects the stored number is the safer rule.

For the common question of which revision is current, a static method walks a sequence once and keeps the greatest. It returns null for an empty sequence, and on a full tie it keeps the first one met, so the answer depends only on the input order. Comparing revisions of different documents has no useful meaning, so the comments say so instead of inventing a rule for it. All of this works on loaded objects; a database query probably cannot translate it, so callers should load a document's revisions first.

Tests should pin each level separately: differing SortOrder against contradicting dates, an unset Date falling back to DateReceived, an undated revision ahead of a dated one, and the "9" and "10" pair. The latest lookup needs an empty sequence and a full tie. A check that the model produces no new column would confirm that storage is untouched.

@@ -2,6 +2,7 @@
  * Keeps the revision history of a Document as DocumentRevision rows, many per Document, each
  * linked by DocumentId and each with its own Id from IdLastChangedBase. Transmittal rows reach a
  * revision through the OutTransmittalItems and InTransmittalDocumentRevisions collections.
+ * The class also defines the order of a history, oldest first: SortOrder, then date, then Code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     [Serializable]
     [Table("DocumentRevision")]
-    public class DocumentRevision : IdLastChangedBase
+    public class DocumentRevision : IdLastChangedBase, IComparable<DocumentRevision>
     {
         #region === Class Properties =========================================================================
 
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Date is non-nullable, so an unset Date holds DateTime.MinValue, while DateReceived stays
-        /// null until a value is given.
+        /// null until a value is given. GetRevisionDate reads the two together.
         /// </summary>
         [ColumnDateTime20]
         public DateTime Date { get; set; }
@@ -65,7 +66,8 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// SortOrder defaults to 0, so revisions added without a value all tie at 0.
+        /// SortOrder defaults to 0, so revisions added without a value all tie at 0. CompareTo
+        /// settles such ties by revision date and then by Code.
         /// </summary>
         public int SortOrder { get; set; }
 
@@ -74,5 +76,54 @@
         public virtual ICollection<InTransmittalDocumentRevision> InTransmittalDocumentRevisions { get; set; }
 
         #endregion
+
+        #region === Revision Order ===========================================================================
+
+        /// <summary>
+        /// Returns Date, or DateReceived when Date is unset; null when neither holds a value.
+        /// </summary>
+        public DateTime? GetRevisionDate()
+        {
+            return Date == DateTime.MinValue ? DateReceived : Date;
+        }
+
+        /// <summary>
+        /// Orders oldest first by SortOrder, then revision date (undated first), then Code. Only
+        /// meaningful between revisions of the same Document.
+        /// </summary>
+        public int CompareTo(DocumentRevision other)
+        {
+            if (other == null)
+                return 1;
+            int result = SortOrder.CompareTo(other.SortOrder);
+            if (result == 0)
+                result = Nullable.Compare(GetRevisionDate(), other.GetRevisionDate());
+            if (result == 0)
+                result = CompareCodes(Code, other.Code);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the latest of one Document's revisions, the first met on a tie, or null if empty.
+        /// </summary>
+        public static DocumentRevision FindLatest(IEnumerable<DocumentRevision> revisions)
+        {
+            DocumentRevision latest = null;
+            foreach (DocumentRevision revision in revisions)
+            {
+                if (revision.CompareTo(latest) > 0)
+                    latest = revision;
+            }
+            return latest;
+        }
+
+        // Shorter codes come first, so that "10" follows "9" and "AA" follows "Z".
+        private static int CompareCodes(string left, string right)
+        {
+            int result = (left == null ? 0 : left.Length).CompareTo(right == null ? 0 : right.Length);
+            return result != 0 ? result : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
